An airborne flyer is always parked at least 500 units above the ground when it settles. That margin is fixed inside the code, so editor tools cannot park flyers lower or higher. Callers should be able to choose the margin, and today's 500 should stay the default.

`Flown` returns the higher of the flyer's record height and the ground under it plus a literal 500. `Settled` uses it for every flyer that is not asleep. So "500 above the ground" is a fixed rule that nobody outside the class can see or change. A tool that wants flyers closer to the ground cannot get that from either method. Examples are a preview that keeps a ghost flyer near the surface, or levelling over steep terrain where a tighter margin reads better. The tool would have to copy the `Math.Max` logic.

I will give `Flown` an optional clearance parameter and let `Settled` pass its own optional clearance through to it. Both default to a named public constant, `DefaultFlyerClearance`, set to 500. Callers can then refer to the default instead of repeating the number. I considered a separate overload or a settable static field. An overload doubles the surface for one integer. A mutable static would quietly change every caller at once. An optional parameter keeps current call sites untouched: `Settled(_terrain, mech, stood, false)` and the two-argument `Flown(_terrain, answer)` elsewhere in the editor still compile and give the same result. Each caller that wants another margin opts in explicitly. The new parameter goes last in `Settled`, after `asleep`, so existing positional arguments keep their meaning.

Here is an example. Take ground height 1200 under the spawn and a record Z of 1000. Today `Flown` gives max(1000, 1700) = 1700. With the default it still gives 1700. With a clearance of 200 it gives max(1000, 1400) = 1400. If the record Z were 2000, every clearance up to 800 would leave the flyer at 2000, because the record height still wins when it is higher.

The asleep branch and the mech branch do not use the clearance. A mech still sits at ground plus `RideHeight`, and an asleep flyer still keeps its spawn. A clearance of 0 parks the flyer no lower than the ground. I do not clamp negative values; that is the caller's choice. Both doc comments that mention the flyer's altitude must now describe the clearance instead of the fixed 500. Tests should pin down three things: the default still yields ground+500, a custom clearance is honoured through `Settled`, and a record height above ground+clearance is kept.

@@ -25,10 +25,11 @@
 
     /// <summary>
     /// The position an object is left at once its record has settled: a ground mech on the terrain
-    /// plus its ride height, an airborne flyer at <see cref="Flown"/>, anything else at
-    /// <paramref name="spawn"/>.
+    /// plus its ride height, an airborne flyer at <see cref="Flown"/> with <paramref name="clearance"/>
+    /// units over the ground, anything else at <paramref name="spawn"/>.
     /// </summary>
-    public static Vec3i Settled(HeightGrid terrain, SimObject simObject, Vec3i spawn, bool asleep = false)
+    public static Vec3i Settled(HeightGrid terrain, SimObject simObject, Vec3i spawn, bool asleep = false,
+        int clearance = DefaultFlyerClearance)
     {
         // Mechs are tested first, so a mech is never handled by the flyer branch.
         if (simObject is MechObject mech)
@@ -42,15 +43,18 @@
         }
         // A flyer left asleep keeps its spawn.
         if (simObject is FlyerObject && !asleep)
-            return new Vec3i(spawn.X, spawn.Y, Flown(terrain, spawn));
+            return new Vec3i(spawn.X, spawn.Y, Flown(terrain, spawn, clearance));
         // Any other object, and an asleep flyer, keeps its spawn.
         return spawn;
     }
 
+    /// <summary>The least height, in units, an airborne flyer parks above the ground by default.</summary>
+    public const int DefaultFlyerClearance = 500;
+
     /// <summary>
     /// The altitude an airborne flyer parks at over <paramref name="spawn"/>: the higher of its record
-    /// height and 500 units above the ground under it.
+    /// height and <paramref name="clearance"/> units above the ground under it.
     /// </summary>
-    public static int Flown(HeightGrid terrain, Vec3i spawn)
-        => Math.Max(spawn.Z, terrain.HeightAtWorld(spawn.X, spawn.Y) + 500);
+    public static int Flown(HeightGrid terrain, Vec3i spawn, int clearance = DefaultFlyerClearance)
+        => Math.Max(spawn.Z, terrain.HeightAtWorld(spawn.X, spawn.Y) + clearance);
 }
